An application that prefers the primary server cannot say which secondary to try first when the primary is unavailable. When no role settings exist, every secondary gets the same default priority, so choosing between them means building the role settings by hand. Let callers of PreferPrimaryBehavior supply the secondaries, by role name or Uid, in the order they want them tried. Secondaries left out should come after the listed ones and keep their relative order. Entries matching no secondary are ignored, and negative priorities stay as configured. Behavior without such a list must not change.

PreferPrimaryBehavior answers one question well, namely which server comes first, and leaves the next one open. When the binding has no role settings, Bind writes defaults in which non-secondary roles get priority 1 and secondary roles all get 2. In a collective with three secondaries, that is a three-way tie. Which one is tried after the primary then probably depends on how the wrapped behavior breaks ties, and the caller has no say in it.

The cause is that the class takes no input about secondaries. The public constructor has no parameters, and the internal one accepts only a PreferPrimaryFeature, which decides the wrapped behavior. An application that wants the nearby secondary before the remote one has to fill in role settings itself, including timeouts and identifiers that Bind would otherwise supply.

I want the caller to pass an ordered list of secondaries when constructing the behavior. A new public constructor taking a sequence of strings fits, since the feature is also fixed at construction. The parameterless constructor keeps its meaning, and the internal one taking only a feature passes an empty list. A private constructor does the shared work and copies the sequence, so that later changes to the caller's collection have no effect on a behavior already built.

I considered a single preferred secondary instead of a list. It would be slightly simpler, but it only moves the tie one place down as soon as there are three secondaries. A settable property is the other obvious shape, but it raises the question of what happens when it changes after Bind has run. A constructor argument avoids that.

Entries can be either a role name or a Uid, because the settings carry both. Names are what people know, while a Uid survives a rename. The comparison ignores case with InvariantCultureIgnoreCase, the comparison this class already uses for a Uid. If an entry appears twice, the first position counts.

The ranking itself belongs in one helper that receives the secondaries and the first priority to hand out. Each listed secondary gets its own number in list order. The unlisted ones follow, sorted by the priority they have, and those that were equal remain equal. The numbers are handed out without gaps, so ranking the same settings again produces the same result. Simply adding an offset to the unlisted entries would push them further down on every Bind.

Take the case without settings, with a primary P, secondaries A, B and C, and a list holding only C. Today P gets 1 and A, B and C all get 2. With the list, P stays at 1, C gets 2, and A and B share 3. With an empty list all three fall into one group starting at 2, which is exactly the present default, so the helper can run there unconditionally.

When settings already exist, the defaults are not written, so the list has to be applied to the configured values too. Ignoring it there would be surprising, because Bind stores its defaults in the binding and a second Bind would then take this path. I collect every entry whose Uid differs from the primary's and rank from 1, which keeps 0 free for the primary. This happens only when a list was given, since renumbering otherwise would alter configured priorities nobody asked to change.

The step for a current secondary at priority 0 needs care. Its present example turns primary 1, current secondary 0 and another secondary 2 into 0, 1 and 3. Suppose the current one is A, the other is B, and the list is B then A. Ranking first gives B 1 and A 2, so the check for priority 0 no longer matches and nothing is shifted a second time. The primary still ends at 0 through the later step, giving 0, 2 and 1 for P, A and B. The comment on that step should say why it does not apply in this case.

Negative priorities are left alone by the ranking, even for a listed secondary. A negative number is probably a deliberate way to mark a role as special, and turning it into an ordinary rank would quietly override that. It does mean that listing such a role has no effect, which the constructor's documentation should state.

The list may also go stale. An entry that matches nothing is skipped and leaves no gap. An entry that names the primary is skipped as well, because only secondaries are ranked. That matters when a listed secondary is promoted: the remaining entries keep their order, and the former primary, if unlisted, is ranked after them. I prefer this to throwing, since a change of roles in the collective should not stop an application from connecting.

The client channel creates replacement behaviors from only a feature, NoFailback or SwitchRoleForRequirePrimary, so such a replacement does not carry the list. The priorities live in the binding, though, so an order written by an earlier Bind should remain for the replacement to use. Whether the channel can ever replace the caller's instance before it has been bound still has to be checked. Those calls compile as before, because the feature-only constructor stays.

One consequence is worth knowing. The new public constructor uses Failback, like the parameterless one, and that wraps the behavior that fails back to higher-priority roles. With distinct priorities among secondaries, a connection sitting on the second choice will probably move to the first choice once that is reachable, even while the primary is still down. That follows from asking for an order, but it cannot happen between secondaries that share a priority.

Tests should pin the priorities after Bind for both paths: no settings with and without a list, and existing settings with a current secondary at 0. They should also cover matching by Uid and by a name in different case, an unknown entry, an entry naming the primary, a negative priority, and ties among unlisted secondaries. Binding twice with the same list should leave the secondaries in the same order, and a third Bind should change no number at all. With an empty list, the example giving 0, 1 and 3 must still hold.

@@ -1,11 +1,13 @@
 /*
  * Makes the collective's primary server the preferred connection target by adjusting role
  * priorities in the binding's settings, then delegates everything else to a wrapped behavior. The
- * Failback feature and the public constructor wrap a HighestPriorityBehavior, which also fails
+ * Failback feature and the public constructors wrap a HighestPriorityBehavior, which also fails
  * back to higher-priority roles. Any other feature wraps a plain FailoverBehavior. Bind edits the
  * priorities first and then binds the wrapped behavior, so the ordering it builds reflects them.
+ * A caller can also give the order in which the secondaries are tried after the primary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OSIsoft.PI.Resources;
 using OSIsoft.PI.Configuration;
@@ -15,12 +17,26 @@
   public sealed class PreferPrimaryBehavior : ConnectionBehavior
   {
     private readonly ConnectionBehavior _behavior;
+    private readonly IList<String> _secondaryOrder;
 
     public PreferPrimaryBehavior() : this(PreferPrimaryFeature.Failback) {}
 
-    internal PreferPrimaryBehavior(PreferPrimaryFeature feature)
+    /// <summary>
+    /// Prefers the primary and then tries the secondaries in the given order. Each entry is a role
+    /// name or Uid, compared without regard to case. Secondaries that are not listed come after the
+    /// listed ones. Entries that match no secondary are ignored, and a secondary configured with a
+    /// negative priority keeps it even when it is listed.
+    /// </summary>
+    public PreferPrimaryBehavior(IEnumerable<String> secondaryOrder)
+      : this(PreferPrimaryFeature.Failback, secondaryOrder) {}
+
+    internal PreferPrimaryBehavior(PreferPrimaryFeature feature) : this(feature, new String[0]) {}
+
+    private PreferPrimaryBehavior(PreferPrimaryFeature feature, IEnumerable<String> secondaryOrder)
     {
       Feature = feature;
+      // Copied, so later changes to the caller's collection have no effect here.
+      _secondaryOrder = secondaryOrder.ToList().AsReadOnly();
       // Failback, the default, selects the behavior that also watches higher-priority roles; every
       // other feature uses ordered failover only.
       _behavior = feature != PreferPrimaryFeature.Failback
@@ -131,10 +147,12 @@
       var binding = config.Binding;
 
       // When there are no settings yet, defaults are written back to the binding: non-secondary
-      // roles get priority 1 and secondary roles get 2, so a primary is ordered first.
+      // roles get priority 1 and secondary roles get 2, so a primary is ordered first. With a
+      // requested secondary order, the secondaries are numbered from 2 upward instead.
       if (binding.RoleSettings == null)
       {
         var roleSettingsList = new RoleSettingsList();
+        var secondaries = new List<RoleSettings>();
 
         foreach (var role in service.Roles.Values)
         {
@@ -147,8 +165,13 @@
                                  Priority = role.Type == RoleEntityType.Secondary ? 2 : 1
                                };
           roleSettingsList.Add(roleSettings);
+
+          if (role.Type == RoleEntityType.Secondary)
+            secondaries.Add(roleSettings);
         }
 
+        // Without a requested order all secondaries are tied and stay at 2.
+        RankSecondaries(secondaries, 2);
         binding.RoleSettings = roleSettingsList;
       }
       else
@@ -161,6 +184,21 @@
         if (primaryRole == null)
             throw new PIConfigurationException(Localizable.NoPrimaryServerConfig);
 
+        // Configured priorities are renumbered only when an order was requested. Priority 0 is kept
+        // free for the primary, which is set to it further down.
+        if (_secondaryOrder.Count > 0)
+        {
+          var secondaries = new List<RoleSettings>();
+
+          foreach (var item in binding.RoleSettings.Values)
+          {
+            if (!String.Equals(item.Uid, primaryRole.Uid, StringComparison.InvariantCultureIgnoreCase))
+              secondaries.Add(item);
+          }
+
+          RankSecondaries(secondaries, 1);
+        }
+
         if (currentRole != null)
         {
           var settings = config.Binding.RoleSettings;
@@ -168,7 +206,8 @@
 
           // A secondary that is current at priority 0 is moved down one step, and the primary is
           // set to 0. Example: primary 1, current secondary 0 and another secondary 2 become 0, 1
-          // and 3.
+          // and 3. With a requested secondary order no secondary is at 0 any more, so this step
+          // does not apply.
           if (currentRole.Type == RoleEntityType.Secondary &&
               roleSettings.Priority == 0)
           {
@@ -208,5 +247,52 @@
     {
       _behavior.Reset();
     }
+
+    /// <summary>
+    /// Numbers the secondaries from firstPriority upward without gaps: the listed ones in the
+    /// requested order, then the others by their present priority, where equal ones stay equal.
+    /// </summary>
+    private void RankSecondaries(IEnumerable<RoleSettings> secondaries, Int32 firstPriority)
+    {
+      // Negative priorities are left as configured. The list is complete before any priority is
+      // changed, so the new numbers do not influence the sorting.
+      var groups = secondaries
+                   .Where(item => item.Priority >= 0)
+                   .GroupBy(item =>
+                   {
+                     var index = GetOrderIndex(item);
+                     var isListed = index < _secondaryOrder.Count;
+                     return new { Index = index, Priority = isListed ? 0 : item.Priority };
+                   })
+                   .OrderBy(tied => tied.Key.Index)
+                   .ThenBy(tied => tied.Key.Priority)
+                   .ToList();
+
+      var priority = firstPriority;
+      foreach (var tied in groups)
+      {
+        foreach (var item in tied)
+          item.Priority = priority;
+
+        priority++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position in the requested order, or the length of that order when not listed.
+    /// </summary>
+    private Int32 GetOrderIndex(RoleSettings settings)
+    {
+      for (var index = 0; index < _secondaryOrder.Count; index++)
+      {
+        var entry = _secondaryOrder[index];
+
+        if (String.Equals(settings.Name, entry, StringComparison.InvariantCultureIgnoreCase) ||
+            String.Equals(settings.Uid, entry, StringComparison.InvariantCultureIgnoreCase))
+          return index;
+      }
+
+      return _secondaryOrder.Count;
+    }
   }
 }
